Maps can carry colour rules marked to show in a colour scale, and the model already has a type for a colour scale's title, but nothing in the map model represents the colour scale itself. The title type is never attached to anything, and a report's colour scale settings have nowhere to go, so the viewer never receives its position, docking, labels, tick marks or title. The colour scale should be carried like the legend, title and distance scale. It should share their placement, margins and styling, have its own label and title settings, and be written to the same kind of JSON.

Right now the sub-item family covers legends, map titles and the distance scale. Each of them derives from MapDockableSubItemExpVal, which adds Position, DockOutsideViewport, Hidden, ActionInfo and ToolTip on top of MapSubItemExpVal. That root holds Border, BackGroundExpVal, Style, MapLocation, MapSize, the four margins and ZIndex. Newtonsoft writes the whole chain as one flat object, so a legend's JSON holds its own keys and the inherited ones side by side.

The colour scale is the odd one out. MapColorScaleTitleExpVal exists with Caption, Border, BackGroundExpVal and Style, but no class has a property of that type, so it can never be serialized. MapColorRuleExpVal has ShowInColorScale, a flag that only means something if a colour scale exists next to the rule. No class holds the scale's own settings, so whatever builds the map model has nothing to put them in, and the viewer gets no colour scale object at all. That is the gap: the model already points at a colour scale and never gives it a home.

The fix is one new sub-item class. A colour scale is docked and positioned inside or outside the viewport the same way a legend or distance scale is, and it has a border, background, margins and a z-order. It should therefore derive from MapDockableSubItemExpVal, the same as MapDistanceScaleExpVal. Then it inherits every placement and styling key and writes them with exactly the names the viewer already reads for the other three, so the viewer can reuse its docking logic.

I could also copy the pattern of MapGridLinesExpVal or MapBorderSkinExpVal, which declare their own Border, BackGroundExpVal and Style and stand outside the chain. MapGridLinesExpVal's summary already warns about the cost: properties added to the base never reach it. A colour scale needs location, size, margins, docking and visibility, which is nearly the whole chain. Redeclaring all of it would duplicate a dozen members and let them drift apart. Deriving is the right call here.

The scale's own members are the title, the tick mark length, the colour bar's border colour, the label interval, format, placement and behaviour, whether the end labels are hidden, the colour used for gaps between ranges, and the caption for the no-data entry. The title becomes a property of type MapColorScaleTitleExpVal named MapColorScaleTitle, which puts the orphaned type to use without changing its members. I leave its members alone because it may already be produced elsewhere, and its key set should stay as it is. It stays outside the sub-item chain, like MapLegendTitleExpVal, so it has no margins or location. I say this in a summary on the title class, which currently has none.

For the types I follow what the neighbouring classes do. TickMarkLength is a Size, like the legend's MinFontSize and the margins, so the measurement travels in the same shape. The colours, ColorBarBorderColor and RangeGapColor, are plain strings, like ScaleColor and ScaleBorderColor on the distance scale, passed through unparsed. LabelInterval is an int and HideEndLabels a bool.

For LabelPlacement and LabelBehavior I use strings, the way the legend's LegendMode is a string. The LabelPlacement enum in use here belongs to polygon, point and line templates, and I do not want to assume it also covers a colour scale. A string also sends the viewer a name rather than an enum number. I name that property LabelPlacement even though a type of the same name exists. That is legal in C#, since inside this class nothing refers to the type. It also keeps the JSON key identical to the one the templates use for the same idea.

I do not add a Name. The legend and the map title declare one because a map can have several of each and the base has none. The distance scale has no name either, and a map has at most one colour scale, so the colour scale follows the distance scale. I also do not put the colours or ranges on the scale. The class summary says so: the viewer takes them from colour rules whose ShowInColorScale is set, and this class stays a plain property bag that computes nothing, as the file header promises.

The comments need mending. The file header says legends, titles and the distance scale share margins, placement and styling through the two-level chain, and the MapSubItemExpVal summary says a property added there appears in the JSON of every legend, title and distance scale. Both become incomplete once a colour scale joins the chain, so both get it added to their lists. ShowInColorScale gets a short note: the rule only flags itself for the scale, there is no reference between the two, and an unset flag is written as false.

The edge cases follow the rules the file already states. Every member is written even when never assigned. An unconfigured colour scale therefore serializes with LabelInterval 0, HideEndLabels false, MapColorScaleTitle null and null strings, and the inherited ZIndex 0 and Hidden false. LabelInterval has the same problem the legend's TextWrapThreshold comment describes: 0 cannot be told apart from "not provided". I note that on the property so a reader does not rely on 0 meaning "every label". Position and DataElementOutput-style enums on the base are still written as numbers unless a string enum converter is added, and that does not change.

Here is an example. Take a report whose colour scale has the title "Population", docks at the top centre, and uses a label interval of 2. Under the present lines the builder has no type for it. The colour rule with ShowInColorScale true is written as it is today, but no colour scale object reaches the viewer, and the "Population" caption is lost. Under the new lines a MapColorScaleExpVal instance serializes as one flat object. It holds the inherited keys such as Position, as a number, DockOutsideViewport, Hidden, Border, Style and the margins, next to MapColorScaleTitle with Caption "Population", LabelInterval 2, HideEndLabels false, and null for any colour left unset.

A second example is a map with no colour scale at all. Nothing in this file creates one, so nothing about its JSON changes. Every existing class keeps its members, names and base, and the code that builds these models still compiles and receives the same values.

What else has to change is outside this file. The code that turns the report definition into these models has to create and fill the new object. It will probably also need a slot on the map-level model to hold it, and the JSON-side mapping has to read it. Those probably live in the map model and map JSON model sources and still have to be checked. Until they are wired up, the new class only adds a shape and alters no existing output.

A test should serialize a MapColorScaleExpVal with a title and a few settings. It should assert that the inherited keys (Position, Hidden, LeftMargin, ZIndex) sit at the top level next to LabelInterval, TickMarkLength and MapColorScaleTitle, with no nesting for the base members. It should check that MapColorScaleTitle carries Caption, Border, BackGroundExpVal and Style and nothing else. It should serialize a default instance to pin the 0, false and null values. Finally it should serialize an existing legend and distance scale and confirm their keys are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds evaluated map settings as plain property bags that Newtonsoft.Json turns into nested JSON;
- * no class here computes or validates anything. Legends, titles and the distance scale share
- * margins, placement and styling through a two-level base chain. Vector layers, templates,
+ * no class here computes or validates anything. Legends, titles, the distance scale and the colour
+ * scale share margins, placement and styling through a two-level base chain. Vector layers, templates,
  * appearance rules and spatial elements each have a common base whose properties are written into
  * the same flat JSON object as the subclass's own. Because no JsonProperty gives an explicit name,
  * every property name becomes a JSON key, so renaming one changes what the viewer receives. The
@@ -144,7 +144,7 @@
 
     /// <summary>
     /// Root of the sub-item chain, so any property added here appears in the JSON of every legend,
-    /// title and distance scale.
+    /// title, distance scale and colour scale.
     /// </summary>
     [JsonObject]
     internal class MapSubItemExpVal
@@ -240,6 +240,71 @@
         public string ScaleBorderColor { get; set; }
     }
 
+    /// <summary>
+    /// The colour scale that explains a map's colour ranges. It joins the dockable sub-item chain,
+    /// so position, docking, visibility, margins and styling are inherited and written in the same
+    /// flat object as the members below. The colours themselves are not carried here: the viewer
+    /// takes them from the colour rules whose ShowInColorScale is set. Like the distance scale it
+    /// has no Name, since a map carries at most one.
+    /// </summary>
+    [JsonObject]
+    internal class MapColorScaleExpVal : MapDockableSubItemExpVal
+    {
+        /// <summary>
+        /// Written as null when the scale has no title.
+        /// </summary>
+        [JsonProperty]
+        public MapColorScaleTitleExpVal MapColorScaleTitle { get; set; }
+
+        [JsonProperty]
+        public Size TickMarkLength { get; set; }
+
+        /// <summary>
+        /// Passed through unparsed, like the colours of the distance scale.
+        /// </summary>
+        [JsonProperty]
+        public string ColorBarBorderColor { get; set; }
+
+        /// <summary>
+        /// Like TextWrapThreshold on the legend, 0 is written both when it is set to 0 and when it
+        /// is never set.
+        /// </summary>
+        [JsonProperty]
+        public int LabelInterval { get; set; }
+
+        [JsonProperty]
+        public string LabelFormat { get; set; }
+
+        /// <summary>
+        /// Kept as text, like LegendMode on the legend, so the viewer receives the name rather than
+        /// an enum number; the key matches the LabelPlacement written by the templates.
+        /// </summary>
+        [JsonProperty]
+        public string LabelPlacement { get; set; }
+
+        [JsonProperty]
+        public string LabelBehavior { get; set; }
+
+        [JsonProperty]
+        public bool HideEndLabels { get; set; }
+
+        /// <summary>
+        /// Colour drawn between ranges that do not touch, passed through unparsed.
+        /// </summary>
+        [JsonProperty]
+        public string RangeGapColor { get; set; }
+
+        /// <summary>
+        /// Caption of the entry that stands for spatial elements without a value.
+        /// </summary>
+        [JsonProperty]
+        public string NoDataText { get; set; }
+    }
+
+    /// <summary>
+    /// Nested under MapColorScaleExpVal as its MapColorScaleTitle. It stands outside the sub-item
+    /// chain, so it has border and styling but no margins, location or docking of its own.
+    /// </summary>
     [JsonObject]
     internal class MapColorScaleTitleExpVal
     {
@@ -590,6 +655,10 @@
         [JsonProperty]
         public MapColorRangeRuleExpVal MapColorRangeRule { get; set; }
 
+        /// <summary>
+        /// Only marks the rule for the map's MapColorScaleExpVal; the two hold no reference to each
+        /// other, and the flag is written as false when never set.
+        /// </summary>
         [JsonProperty]
         public bool ShowInColorScale { get; set; }
     }
